Designers can only give a combined effect to a pair of triggers by listing that exact pair of tile types. A trigger meant to have one signature combination with every other trigger needs a separate entry per partner, and a pair someone forgets to list silently falls back to two separate effects. Let an entry say that its first tile type combines with any other trigger. Entries naming both types must still win, including those with an empty effect, so single pairs can be excluded. Existing entries must behave exactly as they do now, and ordinary tiles must not count as partners.

The lookup behind a combined swap is very literal today. GetCombinedEffect receives two integers and walks combinedEffects, returning the effectPrefab of the first entry whose tileTypeA and tileTypeB equal those integers in either order. If nothing matches it returns null, and the class summary says what follows: without an effect for the pair, each trigger launches its own.

That is fine for a couple of special pairs, but it scales badly for a trigger that should do the same thing with every partner. With six trigger types, one such trigger needs six entries, counting the pair with itself, all carrying the same prefab. When a seventh trigger type arrives, somebody has to remember to add another entry. Nothing fails if they forget; the swap simply plays as two separate effects, which looks like a design choice rather than a gap in the data.

What I want is an entry that names one type and accepts any trigger opposite it. The natural home is CombinedTriggersEffect itself, because that is what designers already fill in. A boolean placed after effectPrefab defaults to false, so entries already saved in scenes or prefabs load with it off and keep matching on both types. tileTypeB then has no meaning when the flag is on, and I say so both in a comment and in the tooltip.

I consider reserving a special number in tileTypeB instead, such as -1, and reject it. The call in TriggerCombinedTilesLogic already passes -1 as the second type when the other tile is null, so a wildcard with that value would collide with the no-tile case. The field also carries the TileType attribute, which probably draws a picker of known types, and a magic value may not even be selectable there. A separate flag avoids both problems.

Precedence is the part that needs real care. An entry that names both types must beat a general one wherever the two sit in the list; otherwise the order of the list would quietly decide whether a special pair survives. So the lookup makes a first pass over exact entries only, and looks at the general ones only when that pass finds nothing. IsPair returns false for entries with the flag on, which also keeps a leftover tileTypeB value from acting as an exact match.

There is a subtle point about empty prefabs. Today an exact entry with no effectPrefab returns null, and the search stops there, so later entries are never consulted. I keep that by searching for the entry and not for the prefab: once an exact entry is found, its prefab is the answer even when it is empty. This gives designers a useful exclusion, since a general entry plus one exact entry with an empty effect means every partner but that one.

When both triggers have a general entry, something has to choose. I let the launching trigger's entry win, because the class summary already gives the moved trigger the leading role in the pair. Only if it has none does the other tile's type get a turn. That second step matters: without it, the combination would depend on which of the two tiles the player drags, whereas pairs are documented as working in any order. Within one type, the first entry in the list wins, as it does for exact pairs.

Any partner also has to mean any trigger. The second parameter of TriggerCombinedTilesLogic is an AbstractTile and may be null, so the method can probably be reached with something that is not a trigger, for instance from a colour bomb. A general entry must not start catching those swaps, because they get no combined effect now unless an entry names the type. I therefore consult general entries only when the other tile exists and its isTrigger is true. Exact entries keep their present reach, plain tiles included.

This check is why GetCombinedEffect now takes the two tiles and not two integers: the types alone cannot tell whether the partner is a trigger. The method is private, so its signature is free to move. The public methods keep their signatures, and Match3Manager only holds the controller in a field and fetches it with GetComponentInChildren, so nothing changes for it.

Take an example with invented type numbers. The list holds one entry with tileTypeA 12, tileTypeB 13 and prefab P, and a trigger of type 12 is swapped with a trigger of type 15. Under the present lines the comparison fails both ways round, GetCombinedEffect returns null, destroyEffect is null and no combined effect starts. If a second entry has tileTypeA 12, the new flag on and prefab Q, the new lines find no exact entry for 12 and 15, then find the general entry for 12 and return Q. Launching from the 15 instead finds nothing general for 15, tries 12, and also returns Q.

With the same list, 12 and 13 still give P, even if the general entry is moved to the top. Adding an entry for 12 and 14 with no prefab makes that pair return null, so those two triggers go separately while 12 with 15 still gets Q. A null partner is looked up as -1 exactly as before, and general entries are skipped for it.

The rest of TriggerCombinedTilesLogic needs no change. It still instantiates whatever prefab it is handed and asks for a DestroyEffect component. What should be checked on the content side is that a prefab used in a general entry copes with every partner it may be given, since one written for a single pair may assume a particular second tile. The summaries on the class and on TriggerCombinedTilesLogic do need amending, because both describe the outcome as depending only on an entry for the pair.

A test should pin down the selection rules: an exact entry beats a general one in both list orders, an empty exact entry suppresses the general one, a general entry applies whichever tile launches, the launcher's general entry wins when both types have one, and a partner whose isTrigger is false, or which is null, never picks up a general entry. One more case should cover a list with the flag off everywhere, to confirm that current data selects the same prefabs as it does now.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Two trigger tiles swapped together combine: the one the player moved launches the effect of the
-/// pair (combinedEffects, by the two tile types in any order). Without an effect for the pair each
-/// trigger launches its own.
+/// pair (combinedEffects, by the two tile types in any order). A pair that no entry names takes the
+/// effect of an any partner entry for one of its types. Without an effect either way each trigger
+/// launches its own.
 /// </summary>
 public class TriggersCombinedController : MonoBehaviour
 {
@@ -15,11 +16,36 @@
 	{
 		[TileType]
 		public int tileTypeA;
+		// Not used when anyPartner is on.
 		[TileType]
 		public int tileTypeB;
 		public GameObject effectPrefab;
+		[Tooltip("Use this effect for tile type A with any other trigger; tile type B is ignored.")]
+		public bool anyPartner;
+
+		/// <summary>
+		/// True when the entry names exactly these two types, in any order.
+		/// </summary>
+		public bool IsPair(int typeA, int typeB)
+		{
+			if (anyPartner)
+			{
+				return false;
+			}
+			return (tileTypeA == typeA && tileTypeB == typeB) || (tileTypeA == typeB && tileTypeB == typeA);
+		}
+
+		/// <summary>
+		/// True when the entry combines this type with whatever trigger it is swapped with.
+		/// </summary>
+		public bool IsAnyPartnerOf(int type)
+		{
+			return anyPartner && tileTypeA == type;
+		}
 	}
 
+	[Tooltip("Entries that name both types win over any partner entries, wherever they are in the list. " +
+		"Leave the effect of such an entry empty to keep its pair out of an any partner entry.")]
 	public List<CombinedTriggersEffect> combinedEffects = new List<CombinedTriggersEffect>();
 
 	/// <summary>
@@ -46,11 +72,12 @@
 	/// <summary>
 	/// Launches the effect of the pair from the trigger: both tiles belong to it from then on, and
 	/// those it leaves on the board go once no effect of the trigger is left. Without an effect for
-	/// the pair, each trigger goes with its own effect.
+	/// the pair, from an entry that names it or from an any partner entry, each trigger goes with its
+	/// own effect.
 	/// </summary>
 	public void TriggerCombinedTilesLogic(TriggerTile tile, AbstractTile other)
 	{
-		GameObject effectPrefab = GetCombinedEffect(tile.tileType, other != null ? other.tileType : -1);
+		GameObject effectPrefab = GetCombinedEffect(tile, other);
 		DestroyEffect destroyEffect = effectPrefab != null ? Instantiate(effectPrefab).GetComponent<DestroyEffect>() : null;
 
 		if (destroyEffect != null)
@@ -116,15 +143,30 @@
 		}
 	}
 
-	GameObject GetCombinedEffect(int typeA, int typeB)
+	/// <summary>
+	/// The effect for the two tiles. An entry that names both types decides, even with an empty effect.
+	/// Then come the any partner entries: those of the launching trigger first, those of the other
+	/// trigger after them.
+	/// </summary>
+	GameObject GetCombinedEffect(TriggerTile tile, AbstractTile other)
 	{
-		foreach (CombinedTriggersEffect combined in combinedEffects)
+		int otherType = other != null ? other.tileType : -1;
+		CombinedTriggersEffect combined = combinedEffects.Find(entry => entry.IsPair(tile.tileType, otherType));
+
+		// Any partner still means a trigger: other tiles need an entry that names their type.
+		if (combined == null && other != null && other.isTrigger)
 		{
-			if ((combined.tileTypeA == typeA && combined.tileTypeB == typeB) || (combined.tileTypeA == typeB && combined.tileTypeB == typeA))
+			combined = FindAnyPartnerEntry(tile.tileType);
+			if (combined == null)
 			{
-				return combined.effectPrefab;
+				combined = FindAnyPartnerEntry(otherType);
 			}
 		}
-		return null;
+		return combined != null ? combined.effectPrefab : null;
+	}
+
+	CombinedTriggersEffect FindAnyPartnerEntry(int type)
+	{
+		return combinedEffects.Find(entry => entry.IsAnyPartnerOf(type));
 	}
 }
